Serializing a diagram's visual data fails as soon as the handles layer or the main grid is present. `DiagramVisualData.Serialize` asks each of them to serialize itself, and both of those methods just throw `NotImplementedException`. The connection point layer is not part of the output at all, and its serializer is also a stub.

I want serialization to produce real text for the main grid's position and scale, the handles layer and each handle, and the connection point layer and its presenters. It should use the same unquoted-name syntax the diagram already writes. Unset or non-finite numbers should be left out rather than written as invalid values.

Today `DiagramVisualData.Serialize` builds a small object literal by hand. It uses a `firstItem` flag to decide whether to prepend ", ", writes member names unquoted, and formats doubles with the invariant culture. It skips `Width` and `Height` when they are NaN. For `HandlesLayer` and `MainGrid` it delegates to their own `Serialize` methods. Those methods consist of a single `throw new NotImplementedException()`. So any visual data that carries a handles layer or a main grid cannot be serialized. `MainGrid` is the piece most likely to be present in a real export.

The connection point layer has a similar gap. `ConnectionPointsLayer` is a property on `DiagramVisualData`, but the serializer never emits it. Its own `Serialize`, and the `Serialize` on each presenter, are stubs as well.

The classes involved are plain numeric holders. `DiagramMainGridVisualData` has `X`, `Y`, `ScaleX` and `ScaleY`. `DiagramHandleVisualData` has `X`, `Y`, `Width` and `Height`, plus an `Appearance`. `DiagramConnectionPointPresenterVisualData` has coordinates, sizes and a `Visibility`. Apart from `Appearance` and `Visibility`, these are the members that the existing number-writing pattern handles.

Copying the `if (firstItem) … else json.Append(", ")` block four times per class would bloat the file. I am adding a small internal static helper class instead, with two methods:
- `AppendSeparator` is the flag logic, taking the flag by ref.
- `AppendNumber` writes `name: value` on its own line with the invariant culture.

The helper is internal, so no public surface changes. I am leaving `DiagramVisualData.Serialize` itself on its existing inline pattern, apart from one new block. Rewriting its width and height handling would change the output for infinite values and is not what this work is about.

`AppendNumber` skips NaN, as the diagram's width and height already are skipped. It also skips infinities, because "Infinity" is not a valid number literal in the target syntax. NaN matters in practice here: `DiagramConnectionCapPresenterVisualData` fills its position from `Canvas.GetLeft` and `Canvas.GetTop`, which return NaN for an unset attached property. Presenter coordinates are probably captured the same way. Leaving the member out is better than emitting "NaN", and it matches what consumers already see for a NaN width.

The main grid serializes as x, y, scaleX and scaleY. Take X = 10, Y = -20.5, ScaleX = 1.5, ScaleY = 1.5. Today the call throws. With the new lines it yields "{", then "x: 10", then ", y: -20.5", ", scaleX: 1.5" and ", scaleY: 1.5", each on its own line, and finally "}". This is the same comma-leading line layout the top-level object already produces. An unset grid has zeros rather than NaN, so it still prints all four members with value 0. That is correct, because 0 is a real scale and offset in the data.

Handles need one more thing: the layer mixes corner resize, side resize and connection drawing handles. All three derive from `DiagramHandleVisualData` without adding members, so the numbers alone cannot tell them apart. `DiagramHandleVisualData.Serialize` is not virtual. Rather than making it virtual and overriding it in three empty subclasses, I check the runtime type once in the base method and emit a quoted `handleType` string: 'cornerResize', 'sideResize' or 'connectionDrawing'. A plain base handle, or any other subclass, simply gets no `handleType`.

`Appearance` is a `PrimitiveAppearanceData` whose serialized form this file does not define. The same is true of the layer's `ResizeRectangle`, a `RectangleVisualData`. I leave both out rather than guess at a format for types owned elsewhere.

`DiagramHandlesLayer.Serialize` writes an object with a `handles` array, separating entries with ", " like the items array in the top-level serializer. `DiagramConnectionPointsLayerVisualData.Serialize` does the same with a `connectionPointPresenters` array. Both backing lists have public setters, so either list can be set to null. In that case I write an empty array. Null entries inside the lists are skipped, so the separator logic never produces a leading or doubled comma.

For a presenter I write x, y, innerRectangleX, innerRectangleY, width and height through the helper. Visibility becomes a `visible` boolean that is true only for `Visibility.Visible`. A boolean is simpler for a script renderer than the enum name. `InnerRectangle` and `OuterRectangle` are `RectangleVisualData` and are left out for the same reason as `ResizeRectangle`.

Finally, `DiagramVisualData.Serialize` gains a `connectionPointsLayer` member after `handlesLayer`. It uses the existing null check and separator block, so the order of the members already written does not change. This is the one caller-visible difference for data that already serialized before:
- With a non-null layer and no items, handles or grid, the output now includes "connectionPointsLayer: " followed by the layer object.
- Data whose layer is null gives the same text as before.

`DiagramItemVisualData.Serialize` and the node and connection overrides remain unimplemented. That is out of scope, and serializing a non-empty `Items` list still throws as it does now.

Tests should pin down these cases:
- The exact text for a main grid with fractional and negative values under a culture that uses a decimal comma, to prove the invariant formatting.
- A handle with NaN `X` omits `x` while still writing `y` without a leading comma.
- Each handle subclass reports its `handleType`.
- A handles layer whose `Handles` is null gives an empty array.
- A presenter with `Visibility.Collapsed` writes `visible: false`.
- `DiagramVisualData` with only a connection point layer set produces width, height and `connectionPointsLayer`, separated by the expected commas.

@@ -348,6 +348,37 @@
         }
     }
     #endregion ToolboxVisualData
+
+    /// <summary>
+    /// Provides helpers shared by the visual data serializers.
+    /// </summary>
+    internal static class DiagramVisualDataSerializer
+    {
+        /// <summary>
+        /// Appends a member separator unless this is the first member of the current object.
+        /// </summary>
+        internal static void AppendSeparator(StringBuilder json, ref bool firstItem)
+        {
+            if (firstItem)
+                firstItem = false;
+            else
+                json.Append(", ");
+        }
+
+        /// <summary>
+        /// Appends a named numeric member, skipping values that are not finite.
+        /// </summary>
+        internal static void AppendNumber(StringBuilder json, string name, double value, ref bool firstItem)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return;
+
+            AppendSeparator(json, ref firstItem);
+            json.Append(name);
+            json.Append(": ");
+            json.AppendLine(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Contains the Diagram's visual data used for rendering.
@@ -461,6 +492,17 @@
 
                 json.Append("handlesLayer: ");
                 json.AppendLine(HandlesLayer.Serialize());
+            }
+
+            if (ConnectionPointsLayer != null)
+            {
+                if (firstItem)
+                    firstItem = false;
+                else
+                    json.Append(", ");
+
+                json.Append("connectionPointsLayer: ");
+                json.AppendLine(ConnectionPointsLayer.Serialize());
             }
 
             if (MainGrid != null)
@@ -948,7 +990,34 @@
         /// <returns>Serialized diagram text to create the Infragistics framework using our open java syntax.</returns>
         public string Serialize()
         {
-            throw new NotImplementedException();
+            StringBuilder json = new StringBuilder();
+            bool firstItem = true;
+            json.AppendLine("{");
+
+            string handleType = null;
+            if (this is DiagramCornerResizeHandleVisualData)
+                handleType = "cornerResize";
+            else if (this is DiagramSideResizeHandleVisualData)
+                handleType = "sideResize";
+            else if (this is DiagramConnectionDrawingHandleVisualData)
+                handleType = "connectionDrawing";
+
+            if (handleType != null)
+            {
+                DiagramVisualDataSerializer.AppendSeparator(json, ref firstItem);
+                json.Append("handleType: '");
+                json.Append(handleType);
+                json.AppendLine("'");
+            }
+
+            DiagramVisualDataSerializer.AppendNumber(json, "x", this.X, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "y", this.Y, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "width", this.Width, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "height", this.Height, ref firstItem);
+
+            json.AppendLine("}");
+
+            return json.ToString();
         }
     }
 
@@ -998,7 +1067,25 @@
         /// <returns>Serialized diagram text to create the Infragistics framework using our open java syntax.</returns>
         public string Serialize()
         {
-            throw new NotImplementedException();
+            StringBuilder json = new StringBuilder();
+            json.AppendLine("{");
+            json.AppendLine("connectionPointPresenters: [");
+            if (this._connectionPointPresenters != null)
+            {
+                bool firstPresenter = true;
+                foreach (var presenter in this._connectionPointPresenters)
+                {
+                    if (presenter == null)
+                        continue;
+
+                    DiagramVisualDataSerializer.AppendSeparator(json, ref firstPresenter);
+                    json.Append(presenter.Serialize());
+                }
+            }
+            json.AppendLine("]");
+            json.AppendLine("}");
+
+            return json.ToString();
         }
     }
 
@@ -1065,7 +1152,24 @@
         /// <returns>Serialized diagram text to create the Infragistics framework using our open java syntax.</returns>
         public string Serialize()
         {
-            throw new NotImplementedException();
+            StringBuilder json = new StringBuilder();
+            bool firstItem = true;
+            json.AppendLine("{");
+
+            DiagramVisualDataSerializer.AppendNumber(json, "x", this.X, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "y", this.Y, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "innerRectangleX", this.InnerRectangleX, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "innerRectangleY", this.InnerRectangleY, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "width", this.Width, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "height", this.Height, ref firstItem);
+
+            DiagramVisualDataSerializer.AppendSeparator(json, ref firstItem);
+            json.Append("visible: ");
+            json.AppendLine(this.Visibility == Visibility.Visible ? "true" : "false");
+
+            json.AppendLine("}");
+
+            return json.ToString();
         }
     }
 
@@ -1117,7 +1221,25 @@
         /// <returns>Serialized diagram text to create the Infragistics framework using our open java syntax.</returns>
         public string Serialize()
         {
-            throw new NotImplementedException();
+            StringBuilder json = new StringBuilder();
+            json.AppendLine("{");
+            json.AppendLine("handles: [");
+            if (this._handles != null)
+            {
+                bool firstHandle = true;
+                foreach (var handle in this._handles)
+                {
+                    if (handle == null)
+                        continue;
+
+                    DiagramVisualDataSerializer.AppendSeparator(json, ref firstHandle);
+                    json.Append(handle.Serialize());
+                }
+            }
+            json.AppendLine("]");
+            json.AppendLine("}");
+
+            return json.ToString();
         }
     }
 
@@ -1152,7 +1274,18 @@
         /// <returns>Serialized diagram text to create the Infragistics framework using our open java syntax.</returns>
         public string Serialize()
         {
-            throw new NotImplementedException();
+            StringBuilder json = new StringBuilder();
+            bool firstItem = true;
+            json.AppendLine("{");
+
+            DiagramVisualDataSerializer.AppendNumber(json, "x", this.X, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "y", this.Y, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "scaleX", this.ScaleX, ref firstItem);
+            DiagramVisualDataSerializer.AppendNumber(json, "scaleY", this.ScaleY, ref firstItem);
+
+            json.AppendLine("}");
+
+            return json.ToString();
         }
     }
 
